Deleting remote elements goes wrong when the selection overlaps itself. If a folder and something inside it are both selected, the folder is deleted first, recursively. The inner element's own delete then runs against a path that no longer exists, which probably shows an error box and stops the remaining deletions. The same thing happens when one element appears twice in the list.

The delete should treat everything under a selected folder as covered by that folder, and should ignore duplicates. The confirmation should count and name only what is actually deleted. It should still warn about the minimum storage period of every selected file.

`Delete` builds its work list by keeping every node that is remote and not a remote connection. Nothing else is done to the selection. It asks once for confirmation and then deletes the targets one after another, each in its own `RunWithProgressAsync` run. The first run that returns false ends the loop with `break`, because the failure has already been reported.

That design is fine for independent elements. It breaks down when the selection contains a folder and elements below it. A folder is deleted through `IFolderOperations.DeleteFolder` or `DeleteDirectory(relativePath, true, token)`, both recursive. So its contents are already gone by the time the loop reaches a selected child.

Take a selection of folder "x" and file "x\a.txt" from the same connection. Today `targets` holds both. The confirmation uses `RemoteOps_Delete_Many` with a count of 2, and the recursive delete of "x" succeeds. `store.DeleteFile("x\a.txt")` then targets a missing object, which on most stores probably throws. The user sees a failure box for a file they have in fact just deleted, and every element after it in the list is skipped. The reload loop afterwards also includes "x" itself as the parent of the file, so it reloads a folder that no longer exists.

A duplicate entry behaves the same way. The second delete of the same path fails and stops the rest.

Nothing here is a store problem. It all comes from treating an overlapping selection as independent work. So the fix belongs in `Delete` itself, before the confirmation is built. I normalise the selection there. First I drop duplicates with `Distinct`, the same equality the reload loop already relies on. Then I drop every element that has a selected folder among its ancestors. What remains are the top-most selected elements. No element of that set is deleted twice or deleted after its container.

Because this happens before the message is formatted, the same example now shows `RemoteOps_Delete_One` naming "x". That matches what is actually deleted, and the progress and reload steps see one element. The reload set also improves: the parent of a top-most element cannot itself be a selected folder, so only folders that still exist get reloaded. I update the comment on the reload loop to say so.

To detect "inside a selected folder" I walk the `Parent` chain of each node and check each ancestor against a set of the selected folders. I prefer this to comparing relative paths from `TryLocate`. A path comparison has to settle separator style and trailing separators, as `RenameIn` already shows. It also has to settle case sensitivity, which differs between stores. On top of that it assumes the connection objects compare by identity. The `Parent` chain is what the view already uses to group parents for reloading. It needs no assumptions about the store.

The walk ends at the top of the tree. A remote connection never appears among the selected folders, because connections are filtered out first. There are no cycles in the chain, so at least one element always survives when the filtered selection is not empty. The existing `targets.Count == 0` check therefore keeps its meaning.

The retention warning needs care. It currently takes the largest `RemoteMinimumStorageDays` over the files in `targets`. If I computed it after dropping nested elements, a selected file inside a selected folder would stop contributing. The warning could then shrink or vanish even though that file is still deleted. So I compute the maximum over the de-duplicated selection, before nesting is filtered out.

With "x" plus "x\a.txt" at 30 days, today's warning says 30. It still says 30 after the change, although the list to delete is just "x". Files that sit in a selected folder but were not selected themselves are still not counted, exactly as today. I adjust the comment to state that nested selected files still count. I also extend the `nodes` parameter description so callers know that nested and repeated elements are covered by their folder.

`HashSet` comes from `System.Collections.Generic`, which is already imported, and the new helper is private. Nothing that callers pass today changes type or meaning. A selection without overlap produces the same targets, the same message, the same retention and the same order as before.

A test should pin down four cases. A folder plus a file and a subfolder below it yields only the folder in the work list. A single node listed twice is deleted once. A nested file's retention days still appear in the warning. Two sibling folders with a shared parent are both kept, and that parent is reloaded once.

@@ -210,7 +210,8 @@
         /// Deletes the selected remote elements, after a confirmation that states the permanence and the minimum
         /// storage durations of the remote stores involved, and reloads the folders they were taken from.
         /// </summary>
-        /// <param name="nodes">Remote files and folders to delete (remote connections and non remote objects are ignored)</param>
+        /// <param name="nodes">Remote files and folders to delete (remote connections and non remote objects are ignored; elements
+        /// listed more than once, or lying inside another selected folder, go with that single delete)</param>
         public static async void Delete(IReadOnlyList<FileObject> nodes)
         {
             if (RemoteStorageAccess.BlockedInFreeEdition())
@@ -219,7 +220,12 @@
             }
 
             // Remote connections themselves are never deleted here, only objects inside them.
-            List<FileObject> targets = nodes.Where(n => n.IsRemote && !n.IsRemoteConnection).ToList();
+            List<FileObject> selected = nodes.Where(n => n.IsRemote && !n.IsRemoteConnection).Distinct().ToList();
+            // An element inside another selected folder is removed with that folder, so it is not
+            // deleted on its own; otherwise its delete would fail once the folder is gone and stop
+            // the remaining elements. Only the top-most selected elements are counted and deleted.
+            HashSet<FileObject> selectedFolders = new(selected.Where(n => !n.IsFile));
+            List<FileObject> targets = selected.Where(n => !IsInsideSelectedFolder(n, selectedFolders)).ToList();
             if (targets.Count == 0)
             {
                 return;
@@ -231,8 +237,9 @@
 
             // Only files carry a minimum storage period here; folders count as 0, and
             // DefaultIfEmpty keeps Max from throwing when only folders are selected. The warning
-            // names the longest period, e.g. files with 30 and 90 days give 90.
-            int longestRetention = targets.Where(n => n.IsFile).Select(n => n.RemoteMinimumStorageDays).DefaultIfEmpty(0).Max();
+            // names the longest period, e.g. files with 30 and 90 days give 90. Selected files inside
+            // a selected folder still count, since they are deleted along with that folder.
+            int longestRetention = selected.Where(n => n.IsFile).Select(n => n.RemoteMinimumStorageDays).DefaultIfEmpty(0).Max();
             if (longestRetention > 0)
             {
                 message += "\r\n\r\n" + string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.RemoteOps_Delete_MinimumDuration, longestRetention);
@@ -284,11 +291,33 @@
                 }
             }
 
-            // Several selected elements usually share a parent, so each folder is reloaded once.
+            // Several selected elements usually share a parent, so each folder is reloaded once. None
+            // of these parents was deleted itself, since nested elements were dropped above.
             foreach (FileObject folder in targets.Select(n => n.Parent).OfType<FileObject>().Distinct())
             {
                 await folder.ReloadRemoteAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="node"/> lies somewhere below one of the selected folders.
+        /// </summary>
+        /// <param name="node">Selected remote element</param>
+        /// <param name="folders">Selected remote folders</param>
+        /// <returns>True if an ancestor of <paramref name="node"/> is among <paramref name="folders"/></returns>
+        private static bool IsInsideSelectedFolder(FileObject node, HashSet<FileObject> folders)
+        {
+            // The walk stops at the top of the tree; a remote connection is never among the
+            // folders, since connections are not deleted here.
+            for (FileObject? ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (folders.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
